An omni temple request is meant to ask for four offerings. When fewer than four are waiting, for instance after loading a save that holds only three, the temple throws those away and asks for just as many random items as were missing, so three waiting offerings become a request for one. Offerings that were already waiting should stay in the request, with only the missing ones picked at random and none repeating an item already there. A partly filled list from a save should be completed on load too. Full and empty lists should behave as they do now.

The fault sits between two methods that disagree about what a number means. `LoadOfferings` sees fewer than four scheduled items and calls `SelectRandomOfferings(4 - scheduledItems.Count)`, which treats the argument as the amount to add. `SelectRandomOfferings` clears `scheduledItems` first and then draws `num` items, and its own comment says that `num` is the new total rather than an addition. So the top-up both discards what was scheduled and leaves the list short.

Take three waiting items, A, B and C. The count is 3, the call becomes `SelectRandomOfferings(1)`, the list is emptied and a single random item takes their place, so the recipe gets one input where four were meant. With only A waiting, the argument is 3, A is lost and the request has three random items. Only an empty list comes out right, because 4 - 0 happens to equal the wanted total and there is nothing to lose.

A short list can get this far because `LoadFromData` picks new offerings only when the count is exactly 0. A save with one, two or three items is accepted as it stands, and the damage is done later when the recipe is filled. A draw could probably also come up short if the offering filter ever matched fewer than four items, though that depends on `Item.LoadRandomItemsFromFilter`, whose behaviour there still has to be checked. In either case the arithmetic in `LoadOfferings` is wrong for every count from one to three.

The smallest repair would be to pass 4 instead of the difference. That restores the size of the request but still throws away the waiting offerings, which are precisely what the save was keeping. Removing the clear from `SelectRandomOfferings` is worse: it is public, its comment promises a fresh total, and a caller wanting a new set would start piling items onto the old one. I prefer to leave that method's meaning alone and add a separate `TopUpOfferings(int num)`, where `num` is again the wanted total, so the two read alike at the call site.

The new method returns at once when the list already has `num` entries. When the list is empty it hands over to `SelectRandomOfferings(num)`, so a save without offerings still gets the same draw of four. Otherwise it draws into a separate list of candidates and appends those not yet scheduled until the total is reached. I draw into a separate list because I do not want to rely on how the random loader treats a list that already holds items; today it is handed one that has just been cleared.

Repeats need care, since a second entry for the same type would make the request ask for one item twice. Drawing a full `num` candidates rather than only the missing number covers this. With A, B and C waiting, at most three of four different candidates can be repeats, so at least one is new and the list ends as A, B, C and that one. With only A waiting, at least three are new. This assumes a draw returns different items, which it probably does; if it repeats itself or the pool is too small, the list may stay under four, but it never loses what it had.

`LoadFromData` then calls the same method straight after `AddRange`, without the test for zero. This way a partial save is completed at load, and the next save holds the completed list. Saved items keep their order at the front, and neither the `scheduledItems` key nor its format changes. `Building` calls `LoadOfferings` with a recipe, and its signature stays as it is, so that call needs no attention.

A test should load temples with zero, one, three and four saved offerings, fill a recipe from each, and check that it has four inputs, that the saved types come first in their saved order, and that no type appears twice. The three-item case is the sharpest one, as it gives a single input under the present lines. A list that is already full should also be shown to pass through untouched.

@@ -28,7 +28,8 @@
 	public GameObject renderIncomplete;
 	public GameObject renderComplete;
 	/// <summary>
-	/// Holds the item types for the next offering request, normally four picked at random.
+	/// Holds the item types for the next offering request, normally four picked at random. A list
+	/// that is short of four is topped up and keeps the items it already holds.
 	/// </summary>
 	List<ItemType> scheduledItems;
 	public PropertyItem<bool> autoCollect;
@@ -65,13 +66,10 @@
 	protected override void LoadFromData(BuildingData data)
 	{
 		base.LoadFromData(data);
-		// The list is empty from Awake, so this loads exactly the saved items; with none saved,
-		// four new offerings are picked.
+		// The list is empty from Awake, so this loads exactly the saved items; when fewer than
+		// four were saved, only the missing offerings are picked.
 		scheduledItems.AddRange(data.ItemListForProperty("scheduledItems"));
-		if (scheduledItems.Count == 0)
-		{
-			SelectRandomOfferings(4);
-		}
+		TopUpOfferings(4);
 		requestCompletionCounter.InitializeValue(data.IntProperty("counter"));
 		buildProgress.InitializeValue(data.IntProperty("buildProgress"));
 		hasFinishedBuilding = data.IntProperty("built") == 1;
@@ -281,15 +279,12 @@
 	}
 	
 	/// <summary>
-	/// Fills the recipe's inputs from the scheduled items with their required counts, then
-	/// schedules four fresh offerings for the next request.
+	/// Tops the scheduled items up to four, fills the recipe's inputs from them with their
+	/// required counts, then schedules four fresh offerings for the next request.
 	/// </summary>
 	public void LoadOfferings(RecipeInstance rec)
 	{
-		if (scheduledItems.Count < 4)
-		{
-			SelectRandomOfferings(4 - scheduledItems.Count);
-		}
+		TopUpOfferings(4);
 		rec.inputs.Clear();
 		foreach (ItemType t in scheduledItems)
 		{
@@ -318,4 +313,36 @@
 		scheduledItems.Clear();
 		Item.LoadRandomItemsFromFilter(ItemType.FilterTempleOfferings, num, scheduledItems);
 	}
+
+	/// <summary>
+	/// Extends the scheduled items to a total of num. Items already scheduled stay in place, and
+	/// only the missing ones are picked at random.
+	/// </summary>
+	void TopUpOfferings(int num)
+	{
+		if (scheduledItems.Count >= num)
+		{
+			return;
+		}
+		if (scheduledItems.Count == 0)
+		{
+			SelectRandomOfferings(num);
+			return;
+		}
+		// A full set of candidates is drawn, so that enough remain after skipping the ones that
+		// are already scheduled.
+		List<ItemType> candidates = new List<ItemType>();
+		Item.LoadRandomItemsFromFilter(ItemType.FilterTempleOfferings, num, candidates);
+		foreach (ItemType t in candidates)
+		{
+			if (scheduledItems.Count >= num)
+			{
+				break;
+			}
+			if (!scheduledItems.Contains(t))
+			{
+				scheduledItems.Add(t);
+			}
+		}
+	}
 }
